A game-server connection records when each tracked request was sent, but nothing ever uses that moment, so the rest of the client cannot tell how quickly a server responds. Code that wants to show connection quality or collect latency statistics has no figure to work with. Let interested code be told, for every tracked request the server answers, which server answered, the name of the request and how long the answer took. Error answers count too. Listeners should be called on the home thread, and existing callbacks must keep receiving what they receive today.

Every tracked request becomes a MessageTask holding the message, the wrapped callback, the filterResponse flag and a time taken from DateTime.Now. When a reply comes in, processServerData takes the task's callback, hands it a ServerAnswer and removes the task from _eventsRouter. The send time is thrown away with it. The measurement is half built: the start is stored, and the place where the answer is matched to its request is exactly where the end is known, but nobody subtracts one from the other.

The natural shape is another public event beside onConnectionClose and onConnected, which already pass the ServerType. MultiServer attaches the same handler to all its servers for several of these events, so including the type lets one handler tell the connections apart. I call it onResponseTime and give it the type, the message name and a TimeSpan. A property holding only the last value would be smaller, but it would lose measurements when several answers arrive close together, and it would not say which request the value belongs to.

There are three points where a task is completed by a server packet: the error answer without events, the answer found by cmd_id, and the answer found by command name. All three need the report, otherwise some kinds of request would silently be missing from the statistics. A small private helper, reportResponseTime, keeps the arithmetic in one place. Requests that end for a reason other than a server packet do not go through these points and are not reported, which is right, because a lost connection says nothing about how fast the server answers. The event's comment states that.

I could instead measure inside the wrapped callback that the task carries. I decide against it because the two successful paths run that callback through _homeThread.execute, so the figure would include however long the home thread takes to get to it. A busy frame would look like a slow server. Taking the difference while the packet is being processed, and only then handing the result to the home thread, avoids this. The error path calls its callback directly, so there the report has to come before the callback, or the receiver's own work would be counted. I use the same order in all three places.

The stored time also needs attention. DateTime.Now is local time, and a difference of local times goes wrong when the offset changes. Take a request sent at 02:59:59.800 and answered 300 ms later, just as the clocks go back an hour: local time then reads 02:00:00.100, and the subtraction gives almost minus one hour. With DateTime.UtcNow at both ends the result is 300 ms. The system clock can still be set back by hand or by synchronisation, so a negative result is raised to TimeSpan.Zero. A forward jump would still inflate one sample, which I accept for a statistic.

For an ordinary case, suppose a request named "status" goes out and its events arrive 350 ms later. Under the present lines the callback gets its event list and the 350 ms are lost. Under the new ones the callback gets the same event list, and a listener also receives the server type, "status" and 350 ms. If the same request is refused after 120 ms with a packet without events, the callback still gets the error type, and the listener gets 120 ms.

The helper copies the event into a local before testing it, because the handler runs later on the home thread and a listener may have detached by then. With no listener it returns at once, so nothing extra is queued and today's users see no difference. Callback arguments and the removal of tasks stay as they are.

A test should pin one report for each of the three completion paths, with the right type and name and a non-negative duration. It should also check that the report goes through the home thread helper, that an answer with no listener attached still reaches its callback, and that a packet matching no task reports nothing.

@@ -128,6 +128,13 @@
 		public event Action<ServerType> onConnectionClose;
 		public event Action<ServerType> onConnected;
 
+		/// <summary>
+		/// Raised on the home thread for each tracked request the server answers, with an error or
+		/// not: the server type, the request's name and the time from sending it to processing the
+		/// answer. Requests dropped because the connection closed are not reported.
+		/// </summary>
+		public event Action<ServerType, string, TimeSpan> onResponseTime;
+
 		public bool active
 		{
 			get { return _connection != null && _connection.active; }
@@ -321,7 +328,8 @@
 			           {
 							message = message,
 							callback = callback,
-							time = DateTime.Now,
+							// UTC, so a change of the local offset cannot distort the response time.
+							time = DateTime.UtcNow,
 							filterResponse = filterResponse
 					   };
 
@@ -425,6 +433,29 @@
 		}
 
 		/// <summary>
+		/// Measures how long the task waited for its answer and queues onResponseTime on the home
+		/// thread. The time is taken here, before queuing, so a busy home thread does not make the
+		/// server look slower; call it before the task's callback for the same reason.
+		/// </summary>
+		private void reportResponseTime(MessageTask task)
+		{
+			// The local copy stays valid if the listener detaches before the home thread runs.
+			var handler = onResponseTime;
+			if (handler == null) {
+				return;
+			}
+
+			var elapsed = DateTime.UtcNow - task.time;
+			// The system clock may have been set back while the request was pending.
+			if (elapsed < TimeSpan.Zero) {
+				elapsed = TimeSpan.Zero;
+			}
+
+			var messageName = task.message.name;
+			_homeThread.execute(_ => handler(type, messageName, elapsed));
+		}
+
+		/// <summary>
 		/// Handles every incoming packet, whether it arrived as data or as an error.
 		/// </summary>
 		private void processServerData(Dictionary<string, object> serverData)
@@ -452,6 +483,7 @@
 				if (task != null) {
 					string errorType = null;
 					ObjectUtils.tryGetValue(serverData, "type", out errorType);
+					reportResponseTime(task);
 					task.callback(new ServerAnswer(null, true, errorType));
 					_eventsRouter.Remove(taskKey);
 				}
@@ -486,6 +518,7 @@
 			// A task found by cmd_id gets the whole event list; otherwise each non-ping event's
 			// command is tried as a name key, and a match is removed so it answers only once.
 			if (task != null) {
+				reportResponseTime(task);
 				_homeThread.execute(_ => task.callback(new ServerAnswer(eventsList, false, null)));
 				_eventsRouter.Remove(taskKey);
 			} else {
@@ -497,6 +530,7 @@
 					}
 
 					if (_eventsRouter.TryGetValue(command, out var routed)) {
+						reportResponseTime(routed);
 						_homeThread.execute(_ => routed.callback(new ServerAnswer(eventsList, false, null)));
 						_eventsRouter.Remove(command);
 					}
